The AHV/ALV report copies the ALVZ contribution rates and wage ceilings from the record even when the record marks ALVZ as not in use. It also shows an upper wage limit when no upper limit applies. Inactive parts should show as empty, so the report does not show contributions that are not charged.

The mapping in GetDatenVersicherungAHVALV reads the two ALVZ switches from the record. AMAVEALVZBeitragAktiv and AMAVEALVZObergrenzeAktiv each become a bool with ?? false. The four ALVZ values are then copied unconditionally from AMAVEALVZBeitragAG, AMAVEALVZBeitragAN, AMAVEALVZHoechstLohnVonProJahr and AMAVEALVZHoechstLohnBisProJahr. The switches only decide the two flags. The numbers beside them ignore the switches. A record that still carries old ALVZ rates but has the contribution switched off therefore yields a row that says ALVZImEinsatz is false while listing rates and ceilings anyway. The same happens with the upper ceiling when AMAVEALVZObergrenzeAktiv is false. The company data evaluation fills its list of compensation funds from this method, so the contradiction ends up in that output.

The properties are already double? and decimal?, and the rate comment says null comes through where the source allows it. So null is the natural way to say "not applicable". I prefer that to forcing 0. A zero rate reads like an active contribution of zero percent, and a zero upper ceiling would suggest that no wage is subject to the contribution. I will compute the two switches once per record into locals and use them in the initializer. I will not repeat the ?? expressions in every line. The upper-limit flag is made dependent on the contribution flag as well, because an upper limit of an inactive contribution has no meaning. The doc comments on the flags and on the ALVZ values are updated to describe this.

Take a record with the contribution switch false, rates 0.5 and 0.5, and an upper ceiling of 315000. Today the row has ALVZImEinsatz false, rates 0.5 and 0.5, and Bis 315000. Afterwards the row has ALVZImEinsatz false, and the rates, Von and Bis are all null. Now take a record with the contribution switch true, the upper-limit switch false, and Bis 315000. Today Bis is 315000. Afterwards Bis is null, while the rates and Von are still copied.

A test should pin down three cases: both switches true keeps all four values, the contribution switch false or null empties all four and sets both flags false, and only the upper-limit switch false empties just Bis. The AHV and ALV mappings stay as they are.

@@ -72,10 +72,16 @@
 		public decimal? ALVHoechstlohnProJahrBis { get; set; }
 		/// <summary>
 		/// Unlike the rate properties, these two flags cannot end up null: the mapping turns a
-		/// missing database value into false with ??.
+		/// missing database value into false with ??. ALVZObergrenzeImEinsatz is only true while
+		/// ALVZImEinsatz is true as well.
 		/// </summary>
 		public bool ALVZImEinsatz { get; set; }
 		public bool ALVZObergrenzeImEinsatz { get; set; }
+		/// <summary>
+		/// The ALVZ rates and ceilings are taken from the record only while ALVZImEinsatz is true,
+		/// otherwise they are null. ALVZHoechstlohnProJahrBis additionally requires
+		/// ALVZObergrenzeImEinsatz.
+		/// </summary>
 		public double? ALVZBeitraegeAN { get; set; }
 		public double? ALVZBeitraegeAG { get; set; }
 		public decimal? ALVZHoechstlohnProJahrVon { get; set; }
@@ -97,6 +103,8 @@
 					List<AMAMOLOVersicherung> listDBVersicherung = new(AMADBLOVersicherung.SelectAllReport(pContextMandantLohn, pJahr, AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.AHVALV));
 					foreach (AMAMOLOVersicherung itemDB in listDBVersicherung)
 					{
+						bool alvzAktiv = itemDB.AMAVEALVZBeitragAktiv ?? false;
+						bool alvzObergrenzeAktiv = alvzAktiv && (itemDB.AMAVEALVZObergrenzeAktiv ?? false);
 						// Each record triggers its own address lookup, with false as the third
 						// argument, in the same way as the other insurance kinds.
 						AHVALV itemAHVALV = new()
@@ -116,12 +124,12 @@
 							ALVBeitraegeAN = itemDB.AMAVEALVBeitragAN,
 							ALVHoechstlohnProJahrVon = itemDB.AMAVEALVHoechstLohnVonProJahr,
 							ALVHoechstlohnProJahrBis = itemDB.AMAVEALVHoechstLohnBisProJahr,
-							ALVZImEinsatz = itemDB.AMAVEALVZBeitragAktiv ?? false,
-							ALVZObergrenzeImEinsatz = itemDB.AMAVEALVZObergrenzeAktiv ?? false,
-							ALVZBeitraegeAG = itemDB.AMAVEALVZBeitragAG,
-							ALVZBeitraegeAN = itemDB.AMAVEALVZBeitragAN,
-							ALVZHoechstlohnProJahrVon = itemDB.AMAVEALVZHoechstLohnVonProJahr,
-							ALVZHoechstlohnProJahrBis = itemDB.AMAVEALVZHoechstLohnBisProJahr
+							ALVZImEinsatz = alvzAktiv,
+							ALVZObergrenzeImEinsatz = alvzObergrenzeAktiv,
+							ALVZBeitraegeAG = alvzAktiv ? itemDB.AMAVEALVZBeitragAG : null,
+							ALVZBeitraegeAN = alvzAktiv ? itemDB.AMAVEALVZBeitragAN : null,
+							ALVZHoechstlohnProJahrVon = alvzAktiv ? itemDB.AMAVEALVZHoechstLohnVonProJahr : null,
+							ALVZHoechstlohnProJahrBis = alvzObergrenzeAktiv ? itemDB.AMAVEALVZHoechstLohnBisProJahr : null
 						};
 						listVersicherung.Add(itemAHVALV);
 					}
